An exit is meant to ignore a hero who starts inside its area until that hero has stepped out once, but today this fails when the hero is standing still. A player who arrives on top of an exit and then takes a step is sent straight through it, and one who arrives moving loses the protection just by pausing. The level-too-low tip also comes back after every pause inside the area. Only real distance from the exit should count as leaving. Standing still inside must still never teleport anyone.

The trouble starts in isInExitArea, which answers two questions with one boolean. Its name and its summary say it tells whether the hero is within range of the exit, yet it begins by returning false whenever curAction is neither WALK nor RUSH. A hero standing right on the exit is therefore reported as outside. For deciding whether to teleport that is harmless, even wanted, but onCheckRolePlayerPos also uses the same answer to record where the hero started and to decide when the hero has left.

Take a hero who arrives 30 units off on x and 40 on z, so 50 units from the exit and well within the 100-unit range, and who is standing when the first event comes. Under the present code arean is false, so bornInArea is recorded as false. On the next event the player is walking, still 50 units away, arean is now true, and the handler goes to doTrance. The hero is sent through the exit without ever having left its area, which is exactly what bornInArea exists to prevent. Arriving at rest is probably the usual case after a map change, so the guard misses the situation it matters most in.

The guard also gives way when it is set correctly. If the hero is walking on the first event, bornInArea becomes true, but one event with the hero at rest makes arean false, and the handler takes that as stepping out. The next step inside the area then fires the exit. The tip flag suffers in the same way: the handler's own summary promises one level tip per entry, with bShowTips turning true again on leaving, yet a low-level hero who stops and walks again without going anywhere counts as having left and gets the tip a second time.

So I want position and movement to be separate answers. isInExitArea becomes a pure distance test, and a small isHeroMoving takes over the WALK and RUSH comparison. The handler uses position for everything that concerns starting inside, staying and leaving, and asks about movement only at the point where it would call doTrance. With the same example, the first event records bornInArea as true, walking at 50 units does nothing, reaching 120 units clears the flag, and walking back in fires the exit.

I considered leaving isInExitArea alone and adding a special case for the first event only. That would record the start correctly, but a pause would still clear bornInArea on a later event and would still bring the tip back. Dropping the movement condition altogether is no better: a hero pushed or placed into the area while at rest would be teleported, which does not happen today and should not start to. Keeping the condition but moving it next to doTrance fixes all the symptoms and leaves that rule intact.

Inside the firing branch, bShowTips now turns false only when doTrance has actually run. That matters for a hero who comes to rest in the area before any walking event is seen there: the tip has not been shown yet, so the flag has to stay true until it is. The inner test of bShowTips before setting it to false does nothing useful, so a plain assignment is enough there. Repeated walking events inside the area still reach doTrance each time, as they do now.

I read the movement state at the top of the handler, before the position and before the first-event branch. The hero lookup thus still happens on every event and ahead of any state change, as it does at present. One thing still has to be checked: the first event now relies on the coordinates in PlayerData even for a hero at rest, so they should already belong to the new map by then. They probably do.

A test should pin down a few sequences. Standing inside on the first event and then walking inside must send nothing, and so must walking, pausing and walking again; going out and walking back in must send the request. For a hero below the required level, walking in, pausing and walking on must show a single tip, and a second one only after truly leaving and returning. A hero at rest inside, having started outside, must trigger nothing until walking or rushing. The two comments that describe the trigger need to say the same.

@@ -1,7 +1,7 @@
 /*
  * Turns a map exit into a teleport trigger for the local hero. On each "CheckEixt" event it tests
- * whether the hero is walking or rushing within 100 units of the exit on the x/z plane. On
- * entering that area it sends a Proto10400111 request on connection 1. A hero first seen inside
+ * whether the hero is within 100 units of the exit on the x/z plane. When the hero walks or rushes
+ * inside that area it sends a Proto10400111 request on connection 1. A hero first seen inside
  * the area must leave it once before the exit can fire. A level below the target map's minLv shows
  * a tip instead of teleporting. The constructor adds the listener and dispose removes it.
  */
@@ -28,13 +28,15 @@
     }
 
     /// <summary>
-    /// The first event only records whether the hero started inside. After that, a hero who started
-    /// inside must step out first; otherwise every event inside the area calls doTrance. bShowTips
-    /// turns false after the first doTrance of a stay and true again on leaving, so the level tip
-    /// shows once per entry.
+    /// The first event only records whether the hero started inside, moving or not. After that, a
+    /// hero who started inside must step out first; otherwise every event with the hero walking or
+    /// rushing inside the area calls doTrance. Standing still inside does not count as leaving.
+    /// bShowTips turns false after the first doTrance of a stay and true again on leaving, so the
+    /// level tip shows once per entry.
     /// </summary>
     private void onCheckRolePlayerPos(object evt)
     {
+        bool moving = isHeroMoving();
         bool arean = isInExitArea();
 
         if (firstCheck)
@@ -57,9 +59,10 @@
             {
                 if (arean)
                 {
-                    doTrance();
-                    if (bShowTips)
+                    //在区域内站立不动时不传送，但也不算离开
+                    if (moving)
                     {
+                        doTrance();
                         bShowTips = false;
                     }
                 }
@@ -76,17 +79,21 @@
     }
 
     /// <summary>
-    /// 判断rolePlayer是否在传送口的范围内
+    /// 判断rolePlayer是否正在行走或冲刺
+    /// </summary>
+    /// <returns></returns>
+    private bool isHeroMoving()
+    {
+        RolePlayer hero = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
+        return hero.curAction == AnConst.WALK || hero.curAction == AnConst.RUSH;
+    }
+
+    /// <summary>
+    /// 判断rolePlayer是否在传送口的范围内（只看位置，不看动作）
     /// </summary>
     /// <returns></returns>
     private bool isInExitArea()
     {
-        RolePlayer hero = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
-        // A hero who is neither walking nor rushing never counts as inside, whatever the distance.
-        if (hero.curAction != AnConst.WALK && hero.curAction != AnConst.RUSH)
-        {
-            return false;
-        }
         // Height is ignored (deltaY is 0), and the hero position comes from PlayerData rather than
         // from the hero object.
         float deltaX = data.px - PlayerData.getInstance().data.px;
